The simple counter reports time worked and rest taken, but callers cannot ask how much overdue time a counter carries. Overdue time is also hidden inside a rest record as a negative counter value. Reports need this figure directly, without unpacking counter states themselves.

Today the only place that turns a counter into overdue time is `getTimeWorked`. It adds `overdue.item` to the maximum for an Overdue counter. For a Resting counter whose `counterValue` is negative, it adds `reverseSign(resting.item.counterValue)` instead. The overdue figure on its own is never returned. A caller wanting "how far over the limit is this driver" has to switch on `Tag`, cast to the case types and remember the negative-value convention for rest. WorkWeek already does part of that unpacking by hand with `reverseSign(overdue.item)`, which shows the rule leaking out of the module.

I want one public function, `getOverdueValue`, that returns a `TimeSpan` like its siblings `getRestValue` and `getTimeWorked`. Behind it sits a private `overdueSeconds` helper that holds the rule in one place. It returns the item for Overdue, the sign-reversed counter value for a Resting counter with a negative counter value, and zero for every other state. I could instead subtract the maximum from `getTimeWorked`, but that couples the answer to a max value the caller should not need. It also gives negative numbers for Depleting counters. Using the helper inside `getTimeWorked` for the Overdue case and the negative-rest case means both functions share the same rule and cannot drift apart.

Edge cases: a Resting counter with a positive or zero counter value has no overdue time, so it reports 0. Full, Depleting and Empty report 0, and any unknown tag falls to the default and also reports 0. `reverseSign` already returns a long, so with a literal 0 in the other branch the conditional stays a long.

Some examples. An Overdue counter of 600 gives `getOverdueValue` 600 seconds. A Resting counter with counterValue -600 also gives 600 seconds. A Depleting counter of 100 gives 0. `getTimeWorked` with a max of 19800 and Overdue 600 gives 20400 seconds now and still gives 20400 afterwards. Tests should pin these cases plus Resting with a positive counter value returning zero.

@@ -185,10 +185,9 @@
                     value = max - depleting.item;
                     break;
                 case 3: // Overdue
-                    var overdue = (SimpleCounter.Overdue)counter;
                     // Overdue time adds to the maximum; e.g. a max of 19800 with 600 overdue gives
                     // 20400 seconds worked.
-                    value = max + overdue.item;
+                    value = max + overdueSeconds(counter);
                     break;
                 case 4: // Rest
                     var resting = (SimpleCounter.Resting)counter;
@@ -196,7 +195,7 @@
                     // added back as overdue time.
                     if (resting.item.counterValue < 0)
                     {
-                        value = max + reverseSign(resting.item.counterValue);
+                        value = max + overdueSeconds(counter);
                     }
                     else
                     {
@@ -213,5 +212,33 @@
 
             return System.TimeSpan.FromSeconds(value);
         }
+
+        /// <summary>
+        /// Return the overdue time of the counter as a time span
+        /// </summary>
+        /// <param name="counter">Simple Counter</param>
+        /// <returns></returns>
+        /// <example>
+        /// Overdue -> x seconds
+        /// Rest begun from overdue -> x seconds
+        /// Full, Depleting, Empty, other Rest -> 0 seconds
+        /// </example>
+        public static System.TimeSpan getOverdueValue(SimpleCounter counter) =>
+            System.TimeSpan.FromSeconds(overdueSeconds(counter));
+
+        private static long overdueSeconds(SimpleCounter counter)
+        {
+            switch (counter.Tag)
+            {
+                case 3: // Overdue
+                    return ((SimpleCounter.Overdue)counter).item;
+                case 4: // Rest
+                    var counterValue = ((SimpleCounter.Resting)counter).item.counterValue;
+                    // A negative counter value in rest came from an overdue counter.
+                    return counterValue < 0 ? reverseSign(counterValue) : 0;
+                default:
+                    return 0;
+            }
+        }
     }
 }
